CharacterView can dress a character, but it cannot undress one. Once SetCustomizeSetElement has put a body, head or legs outfit on, the sprites the character started with are gone. An element with empty sprites only blanks the parts, which is not the same as the original look. I want callers to be able to return one element type to the character's starting look through a public method named ResetCustomizeSetElement, leaving the other element types as they are. Dressing must work exactly as it does today. This matters for trying on outfits and for taking a single item off.

SetCustomizeSetElement switches on setElement.ElementType and calls SetCustomizeSprite once for every part of that element type. SetCustomizeSprite looks the part up in _foundSpriteRenderers, asks the set element for a sprite and assigns the result to spriteRenderer.sprite. That assignment is where the starting look is lost, because nothing reads the old value first.

The cache built during Awake does not help either. AddSpriteLinkTo stores the SpriteRenderer for a part, but not the sprite that the renderer shows at that moment. After the first assignment, the renderer is still known and its previous sprite is not. The class therefore has no data from which a reset could work, so the need is for stored state as well as for a new method.

A caller could try to work around this by passing a set element that has no sprites. If GetSprite then returns null, the renderer becomes empty. That is right for a hat that was absent to begin with, but wrong for a top or shorts that the character wears from the start. A caller could also build a set element out of the starting sprites, but it would then have to know the character's hierarchy, which is precisely the knowledge this class keeps to itself.

I will record the starting sprite next to the renderer. AddSpriteLinkTo is the right place, because it is the one point where a part is known to have both a child object and a SpriteRenderer. Saving foundSprite.sprite there into a second dictionary, _defaultSprites, means that both dictionaries always hold the same keys. The reset can then check _foundSpriteRenderers with TryGetValue, as SetCustomizeSprite does, and read _defaultSprites by key without a second check.

Saving lazily, just before the first assignment, is the obvious alternative. It would add a check to every assignment, and the saved value would depend on when an outfit first arrives. Capturing during Awake gives one clear definition of the starting look: whatever each renderer shows when the cache is built. It also leaves SetCustomizeSprite untouched, which keeps the risk to dressing low.

The second need is to know which parts belong to an element type. Today that knowledge exists only as the calls inside the switch, 11 for BODY, 4 for HEAD and 7 for LEGS. A reset written in the same style would repeat all 22 part names in a second switch, and the two could drift apart. A part added to one and forgotten in the other would be dressed and never restored.

So I will move the grouping into three static arrays, _bodyParts, _headParts and _legsParts, and let GetElementParts choose between them. SetCustomizeSetElement becomes a loop over the chosen array, and ResetCustomizeSetElement loops over the same array. I keep the parts in the order in which the switch handles them now, so dressing makes the same calls to SetCustomizeSprite in the same sequence.

The present switch has no default case, so any other element type changes nothing. GetElementParts preserves that by returning the empty _noParts array, and both loops then run zero times. Returning null would force a check on both callers, and throwing would alter what SetCustomizeSetElement does with such an element today.

Take a character whose hat renderer starts with a sprite I will call cap, and a HEAD element that provides helmet for HAT_1. Under the present code the renderer shows helmet after SetCustomizeSetElement, and CharacterView has no remaining record of cap. Under the new code _defaultSprites holds cap for HAT_1 from Awake onwards. The renderer still shows helmet after dressing, and ResetCustomizeSetElement(ElementType.HEAD) assigns cap again. A BODY outfit worn at the same time keeps its sprites, because no body part is in _headParts.

Now take a character whose hat2 renderer exists but starts with no sprite. The value saved for HAT_2 is null, which a Dictionary accepts as a value. After a HEAD element puts a feather there, the reset assigns null and the renderer is empty again, as it was at the start. If the hat2 child does not exist at all, HAT_2 is in neither dictionary, and TryGetValue returns false. The reset skips the part silently, just as dressing does.

Timing matters in two ways. The reset needs Awake to have run, exactly as SetCustomizeSetElement does, because both dictionaries are created there; I will state this in the header comment instead of inventing different behaviour for one method. Also, the starting look is what the renderers show during Awake. If a character is already dressed and is then cloned with Instantiate, the clone records the dressed sprites as its own starting look, so the comment should say Awake and not promise the prefab's sprites.

I am not adding a method that resets the whole character. Three calls, one each for BODY, HEAD and LEGS, cover every mapped part, and the need is to take off one element type while keeping the others. Nor do I return a flag for whether anything changed, because SetCustomizeSetElement gives no such answer and skips missing parts without comment.

Existing callers keep what they have. The signature of SetCustomizeSetElement does not change, and code that reaches QuestBubleAnimator through a CharacterView, as CharacterFieldController does to play an animation, is not affected. The comment in FindCustomizeSpriteLinks already warns that a new OutfitPart value needs an entry in the name table. It should also mention the part arrays, because a value missing from them would be found in the hierarchy but never dressed or reset.

A test should build a small hierarchy with hat and top renderers that have known sprites, let Awake run, dress HEAD and BODY, and reset HEAD. It should check that the hat has its first sprite back while the top keeps the outfit's sprite. Further cases should cover a renderer that starts empty, a missing child, a reset before any dressing, and dressing again after a reset. One more check should confirm that each OutfitPart value appears in exactly one of the three arrays, since that is what dressing and resetting now both rely on.

@@ -1,10 +1,12 @@
 /*
  * Swaps outfit sprites on a character built from named child objects. Awake maps each outfit part
  * to a child name, then searches the hierarchy once and caches the SpriteRenderer found for each
- * part. SetCustomizeSetElement later picks the parts belonging to a body, head or legs element and
+ * part, together with the sprite that renderer shows at that moment. SetCustomizeSetElement later
+ * picks the parts belonging to a body, head or legs element and
  * assigns sprites only to cached renderers. Parts whose child or renderer is missing are skipped
- * silently, so a character without a hat object ignores hat sprites. SetCustomizeSetElement
- * depends on Awake having run first, since the renderer cache is created there.
+ * silently, so a character without a hat object ignores hat sprites. ResetCustomizeSetElement
+ * gives the parts of one element type their cached starting sprites back. Both methods depend on
+ * Awake having run first, since the renderer and sprite caches are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
     private static string _leg_r = "leg_r";
 
     /// <summary>
+    /// Outfit parts of each element type, used both to set and to reset an element. Each of the 22
+    /// mapped parts belongs to exactly one list: 11 to body, 4 to head and 7 to legs.
+    /// </summary>
+    private static readonly CustomizeSetType.OutfitPart[] _bodyParts =
+    {
+        CustomizeSetType.OutfitPart.CORPUS_TOP, CustomizeSetType.OutfitPart.CORPUS_BOTTOM,
+        CustomizeSetType.OutfitPart.CORPUS_DECOR,
+        CustomizeSetType.OutfitPart.SHOULDER_L_1, CustomizeSetType.OutfitPart.SHOULDER_L_2,
+        CustomizeSetType.OutfitPart.SHOULDER_R_1, CustomizeSetType.OutfitPart.SHOULDER_R_2,
+        CustomizeSetType.OutfitPart.ARM_L_1, CustomizeSetType.OutfitPart.ARM_L_2,
+        CustomizeSetType.OutfitPart.ARM_R_1, CustomizeSetType.OutfitPart.ARM_R_2
+    };
+    private static readonly CustomizeSetType.OutfitPart[] _headParts =
+    {
+        CustomizeSetType.OutfitPart.HAT_1, CustomizeSetType.OutfitPart.HAT_2,
+        CustomizeSetType.OutfitPart.FACE_ADD_1, CustomizeSetType.OutfitPart.FACE_ADD_2
+    };
+    private static readonly CustomizeSetType.OutfitPart[] _legsParts =
+    {
+        CustomizeSetType.OutfitPart.SHORTS, CustomizeSetType.OutfitPart.LEGS_ADD,
+        CustomizeSetType.OutfitPart.LEGS_MIDDLE,
+        CustomizeSetType.OutfitPart.LEG_L, CustomizeSetType.OutfitPart.LEG_R,
+        CustomizeSetType.OutfitPart.HIP_L, CustomizeSetType.OutfitPart.HIP_R
+    };
+    private static readonly CustomizeSetType.OutfitPart[] _noParts = new CustomizeSetType.OutfitPart[0];
+
+    /// <summary>
     /// Built in Awake and read by the hierarchy search.
     /// </summary>
     private Dictionary<CustomizeSetType.OutfitPart, string> _partNames;
@@ -59,41 +88,29 @@
     /// Holds only the parts whose child object and SpriteRenderer were both found.
     /// </summary>
     private Dictionary<CustomizeSetType.OutfitPart, SpriteRenderer> _foundSpriteRenderers;
+    /// <summary>
+    /// Sprite each found renderer had during Awake. Has the same keys as _foundSpriteRenderers; the
+    /// value is null for a renderer that started empty.
+    /// </summary>
+    private Dictionary<CustomizeSetType.OutfitPart, Sprite> _defaultSprites;
 
     public void SetCustomizeSetElement(SetElementType setElement)
     {
-        // Each of the 22 mapped parts belongs to exactly one element type: 11 to BODY, 4 to HEAD
-        // and 7 to LEGS. Any other element type changes nothing.
-        switch (setElement.ElementType)
-        {
-            case ElementType.BODY:
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.CORPUS_TOP, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.CORPUS_BOTTOM, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.CORPUS_DECOR, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.SHOULDER_L_1, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.SHOULDER_L_2, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.SHOULDER_R_1, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.SHOULDER_R_2, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.ARM_L_1, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.ARM_L_2, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.ARM_R_1, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.ARM_R_2, setElement);
-                break;
-            case ElementType.HEAD:
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.HAT_1, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.HAT_2, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.FACE_ADD_1, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.FACE_ADD_2, setElement);
-                break;
-            case ElementType.LEGS:
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.SHORTS, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.LEGS_ADD, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.LEGS_MIDDLE, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.LEG_L, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.LEG_R, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.HIP_L, setElement);
-                SetCustomizeSprite(CustomizeSetType.OutfitPart.HIP_R, setElement);
-                break;
+        foreach (var outfitPart in GetElementParts(setElement.ElementType))
+        {
+            SetCustomizeSprite(outfitPart, setElement);
+        }
+    }
+
+    /// <summary>
+    /// Takes off the outfit of one element type: its parts show the sprites they had during Awake
+    /// again. Parts of the other element types keep their current sprites.
+    /// </summary>
+    public void ResetCustomizeSetElement(ElementType elementType)
+    {
+        foreach (var outfitPart in GetElementParts(elementType))
+        {
+            ResetCustomizeSprite(outfitPart);
         }
     }
 
@@ -106,6 +123,32 @@
         {
             var sprite = setElement.SpritesData.GetSprite(outfitPart);
             spriteRenderer.sprite = sprite;
+        }
+    }
+
+    private void ResetCustomizeSprite(CustomizeSetType.OutfitPart outfitPart)
+    {
+        SpriteRenderer spriteRenderer = null;
+        // Every found renderer has a default sprite entry, so only the renderer needs a check.
+        if (_foundSpriteRenderers.TryGetValue(outfitPart, out spriteRenderer))
+        {
+            spriteRenderer.sprite = _defaultSprites[outfitPart];
+        }
+    }
+
+    private static CustomizeSetType.OutfitPart[] GetElementParts(ElementType elementType)
+    {
+        switch (elementType)
+        {
+            case ElementType.BODY:
+                return _bodyParts;
+            case ElementType.HEAD:
+                return _headParts;
+            case ElementType.LEGS:
+                return _legsParts;
+            default:
+                // Any other element type has no outfit parts, so it changes nothing.
+                return _noParts;
         }
     }
 
@@ -141,9 +184,11 @@
     private void FindCustomizeSpriteLinks()
     {
         _foundSpriteRenderers = new Dictionary<CustomizeSetType.OutfitPart, SpriteRenderer>();
+        _defaultSprites = new Dictionary<CustomizeSetType.OutfitPart, Sprite>();
         var parent = base.transform;
         // Every enum value is looked up in the name table, so a new OutfitPart value needs an
-        // entry there or the lookup throws.
+        // entry there or the lookup throws. It also needs a place in one of the element part lists,
+        // or it is never set or reset.
         var outfitPartValues = Enum.GetValues(typeof(CustomizeSetType.OutfitPart));
         foreach (var outfitPart in outfitPartValues)
         {
@@ -165,6 +210,7 @@
             {
                 // A child without a SpriteRenderer is ignored just like a missing child.
                 _foundSpriteRenderers.Add(outfitPart, foundSprite);
+                _defaultSprites.Add(outfitPart, foundSprite.sprite);
             }
         }
     }
